The enlarged glyph picture on the font pages draws every grid line in the same light grey. On a glyph of 24 or more dots there is nothing to count by, so finding a given column or row, or seeing where one data byte ends and the next begins, means counting cells one at a time. The grid should show every eighth line, across and down, in a clearly darker shade. Picture size, dot positions and the red baseline must stay as they are, and pictures with very small cells should keep the plain grid.

The grid is drawn by two loops that share one pen, gridPen, in GridColor, which is LightGray. Every vertical line from 0 to width and every horizontal line from 0 to height gets that pen. The only line that differs is the baseline, drawn in red near the end. Nothing else helps the eye keep its place, so picking out column 17 of a wide glyph means counting from the edge.

Eight is the natural interval. The data is 1 bit per dot, MSB first, so across the glyph a boundary every eight dots is also where one byte stops and the next starts. That makes the picture easy to compare with the raw bytes. Down the glyph eight has no such meaning, but the same step makes square blocks, and a reader who has learned to count in eights across can do the same down. I count rows from the top, since that is how they are stored.

The bitmap must keep its size, width * cell + 1 by height * cell + 1. The font pages let a user click on the picture, and the click is probably turned into a dot by dividing by the same cell size. That rules out a ruler along the edge, or a two-pixel line, because both would shift or cover dots. A one-pixel line in a darker colour on a position that already holds a grid line changes no geometry at all. I still want to check that no caller reads pixel colours back from a grid line.

Choosing the pen inside the existing loops, by testing whether x or y divides by eight, looks simplest but gives a poor result. The horizontal loop runs second, so each light horizontal line would cut a light pixel into every dark vertical one. Drawing the whole light grid first and the dark lines in a second pass leaves them unbroken. That is enough logic to take out of CreateGridBitmap into a helper that receives the cell size, so the spacing is still worked out in one place.

Take a glyph 24 by 24 with a cell of 8 pixels. The bitmap is 193 by 193, and today the lines at 0, 8, 16 and so on up to 192 are all LightGray, so the pixel at (64, 3) is 211, 211, 211. With the second pass, the verticals at 64 and 128 and the horizontals at 64 and 128 become Gray, and that same pixel is 128, 128, 128. The lines at 0 and 192 stay light, because the dark pass starts at eight dots and stops before width and height. The outer edge needs no marker of its own.

Small cells need care. With a cell of 2 pixels every dot is a single pixel beside a grid line, and a dark grey line there could be mistaken for a column of ink. I therefore draw the dark lines only when the cell is at least 4 pixels, which leaves three pixels of dot between lines. A glyph of 64 dots with a cell of 2 comes out with exactly the grid it has today. The limit is a judgement about legibility, so it gets a named constant.

The baseline keeps its priority because it is still drawn after the whole grid. With baseline 16 and a cell of 8, the dark line at y = 128 is covered by the red one along its full length. A glyph exactly 8 dots wide gets no dark vertical, since 8 is not below width, while a height of 16 still gives it one dark horizontal. The comment on CreateGridBitmap should mention the darker lines.

A test should pin the bitmap size, the colours at a light line, a dark line and a crossing of the dark vertical with a light horizontal, such as (64, 8) in the example. It should also cover the red row when the baseline falls on a multiple of eight, and a cell of 3 against a cell of 4, so the limit cannot drift unnoticed. Both the made font's picture and the one on the font page go through CreateGridBitmap, so both gain the lines with no change to their calls.

@@ -14,7 +14,19 @@
     {
         static readonly Color GridColor = Color.LightGray;
         static readonly Color InkColor = Color.Black;
+        static readonly Color MajorGridColor = Color.Gray;
         static readonly Color BaselineColor = Color.Red;
+
+        /// <summary>
+        /// Dots between two darker grid lines. Across the glyph this is one byte of data.
+        /// </summary>
+        const int MajorStep = 8;
+
+        /// <summary>
+        /// The smallest cell, grid line included, that gets darker lines. In smaller cells they
+        /// would be hard to tell from ink.
+        /// </summary>
+        const int MajorMinCell = 4;
 
         /// <summary>
         /// The largest multiple (at least 1) at which a glyph of dots dots fits in the smaller
@@ -31,8 +43,9 @@
 
         /// <summary>
         /// Draws height rows of 1-bit data (PerLineByte(width, 1, 1) bytes each, MSB first, 1 =
-        /// ink) as a grid, with the baseline drawn as the grid line above row baseline. orient is
-        /// accepted for vertical fonts but not used: every glyph is drawn as stored.
+        /// ink) as a grid, with a darker line every MajorStep dots where the cells are large enough,
+        /// and the baseline drawn as the grid line above row baseline. orient is accepted for
+        /// vertical fonts but not used: every glyph is drawn as stored.
         /// </summary>
         public static Bitmap CreateGridBitmap(int orient, byte[] data, int length, int width, int height, int multiple, int baseline)
         {
@@ -41,15 +54,11 @@
             Bitmap bitmap = new Bitmap(width * cell + 1, height * cell + 1);
 
             using (Graphics g = Graphics.FromImage(bitmap))
-            using (Pen gridPen = new Pen(GridColor))
             using (Pen basePen = new Pen(BaselineColor))
             using (Brush inkBrush = new SolidBrush(InkColor))
             {
                 g.Clear(Color.White);
-                for (int x = 0; x <= width; x++)
-                    g.DrawLine(gridPen, x * cell, 0, x * cell, height * cell);
-                for (int y = 0; y <= height; y++)
-                    g.DrawLine(gridPen, 0, y * cell, width * cell, y * cell);
+                DrawGridLines(g, width, height, cell);
 
                 // Rows past the end of the data stay empty.
                 int rows = line == 0 ? 0 : Math.Min(height, length / line);
@@ -67,5 +76,34 @@
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// Draws the lines between width x height cells of cell pixels each, outer edges included.
+        /// The darker lines come after all the light ones, so that no light line cuts them.
+        /// </summary>
+        static void DrawGridLines(Graphics g, int width, int height, int cell)
+        {
+            int right = width * cell;
+            int bottom = height * cell;
+
+            using (Pen gridPen = new Pen(GridColor))
+            {
+                for (int x = 0; x <= width; x++)
+                    g.DrawLine(gridPen, x * cell, 0, x * cell, bottom);
+                for (int y = 0; y <= height; y++)
+                    g.DrawLine(gridPen, 0, y * cell, right, y * cell);
+            }
+
+            if (cell < MajorMinCell)
+                return;
+
+            using (Pen majorPen = new Pen(MajorGridColor))
+            {
+                for (int x = MajorStep; x < width; x += MajorStep)
+                    g.DrawLine(majorPen, x * cell, 0, x * cell, bottom);
+                for (int y = MajorStep; y < height; y += MajorStep)
+                    g.DrawLine(majorPen, 0, y * cell, right, y * cell);
+            }
+        }
     }
 }
